When the main window opens, keyboard focus lands on the "Çıkış" (exit) button rather than on "Ürün Listesi". A single Enter or Space press right after start-up therefore closes the application. Tab also moves bottom-to-top, from Çıkış to Yeni Ürün Ekle to Ürün Listesi, which is the reverse of the visual order.

The main page should open with focus on the first button, and Tab should walk the buttons top to bottom. An accidental keypress at start should then open the product list instead of quitting, and keyboard users should get a predictable order.

The central panel gets its children in this order: `btnCikis`, `btnEkle`, `btnUrunler`, then `lblDurum`. None of the buttons sets `TabIndex`. WinForms gives each control that has no explicit tab index the next free index at the moment it is added to a container. So today `btnCikis` gets 0, `btnEkle` gets 1, `btnUrunler` gets 2 and `lblDurum` gets 3.

On screen the buttons run the other way. `btnUrunler` sits at y 60, `btnEkle` at y 145 and `btnCikis` at y 230. The keyboard order is exactly the reverse of what the user sees.

The form adds `panelMerkez` before `panelUst`, so the central panel is first in the form's own tab order. When the form is shown, focus goes into that panel and picks the child with the lowest tab index. Today that child is `btnCikis`.

The edge case is a keypress at the wrong moment. The app starts from `Application.Run(new StokYonetimi.Forms.AnaSayfa())`. If the user is still holding or tapping Enter from launching it, that press activates the focused button. The same happens if they press Space out of habit. The click handler on `btnCikis` is very probably the one that ends the program, so the window vanishes as soon as it appears. Tab makes it worse: from Çıkış it goes up to the add button and then the list, which feels broken.

Take one concrete input: the form opens and the user presses Enter. Under the present lines, `btnCikis` (TabIndex 0) has focus and `btnCikis_Click` runs. With the change, `btnUrunler` has TabIndex 0 and gets focus, so the same Enter runs `btnUrunler_Click` and opens the list. That is harmless and is the most common action anyway.

A second input: the user presses Tab twice after opening. Today focus goes Çıkış → Yeni Ürün Ekle → Ürün Listesi. Afterwards it goes Ürün Listesi → Yeni Ürün Ekle → Çıkış, so exit is last in the order.

There are two ways to fix this that the code itself suggests. The first is to change the order of the `Controls.Add` calls so the implicit indices come out right. The second is to set `TabIndex` on each control explicitly. The first alone is fragile: someone reshuffling those add calls later would silently bring the bug back. The second alone leaves the add order contradicting the layout, which confuses anyone reading the block.

I'll do both. I'll reorder the adds to `btnUrunler`, `btnEkle`, `btnCikis`, `lblDurum`, so the collection order matches the screen. I'll also give each control an explicit `TabIndex` of 0 to 3, matching that order, with a short comment explaining why the exit button must not come first. Reordering the adds also changes z-order within the panel. The controls do not overlap: the buttons end at y 290 and the label starts at y 320. Nothing visible changes.

I considered other options. Setting `ActiveControl` on the form would also work, but it becomes redundant once the tab order is right. Setting `CancelButton` to `btnCikis` would add a new way to quit with Esc, which no one asked for. Making Çıkış ask for confirmation would change the handler's behaviour in the other file. Both go beyond keeping focus off the exit button, so I leave them out. `lblDurum` cannot take focus because it is a label, but giving it index 3 keeps every child of the panel explicit and consistent. The header panel holds only labels, so its order does not matter. Names, sizes, colours, texts, event wiring and control positions stay exactly as they are. The test that constructs the form in a `using` statement and the test that invokes the entry point keep working unchanged.

A test can pin this down without showing the form. It should construct `AnaSayfa` and check that `btnUrunler.TabIndex < btnEkle.TabIndex < btnCikis.TabIndex`. Going through `panelMerkez.Controls` and finding the buttons by text or type works for that, since only `lblDurum` has a `Name`. A second check worth having is that `GetNextControl(null, true)` on the central panel returns the button whose text is "📋  Ürün Listesi". That is the control that will receive focus on start, and it would catch a regression from either cause.

@@ -55,9 +55,11 @@
 
             // Merkez panel
             this.panelMerkez.BackColor = Color.FromArgb(240, 245, 255);
+            // Ekleme sırası ekrandaki sırayla aynı (yukarıdan aşağıya);
+            // açılışta odak Çıkış'a değil Ürün Listesi'ne gitmeli.
+            this.panelMerkez.Controls.Add(this.btnUrunler);
+            this.panelMerkez.Controls.Add(this.btnEkle);
             this.panelMerkez.Controls.Add(this.btnCikis);
-            this.panelMerkez.Controls.Add(this.btnEkle);
-            this.panelMerkez.Controls.Add(this.btnUrunler);
             this.panelMerkez.Controls.Add(this.lblDurum);
             this.panelMerkez.Dock = DockStyle.Fill;
 
@@ -71,6 +73,7 @@
             this.btnUrunler.Size = new Size(260, 60);
             this.btnUrunler.Location = new Point(120, 60);
             this.btnUrunler.Cursor = Cursors.Hand;
+            this.btnUrunler.TabIndex = 0;
             this.btnUrunler.Click += new EventHandler(this.btnUrunler_Click);
 
             // btnEkle
@@ -83,6 +86,7 @@
             this.btnEkle.Size = new Size(260, 60);
             this.btnEkle.Location = new Point(120, 145);
             this.btnEkle.Cursor = Cursors.Hand;
+            this.btnEkle.TabIndex = 1;
             this.btnEkle.Click += new EventHandler(this.btnEkle_Click);
 
             // btnCikis
@@ -95,6 +99,8 @@
             this.btnCikis.Size = new Size(260, 60);
             this.btnCikis.Location = new Point(120, 230);
             this.btnCikis.Cursor = Cursors.Hand;
+            // Çıkış en sonda: açılışta yanlışlıkla basılan Enter/Boşluk uygulamayı kapatmasın.
+            this.btnCikis.TabIndex = 2;
             this.btnCikis.Click += new EventHandler(this.btnCikis_Click);
 
             // lblDurum
@@ -105,6 +111,7 @@
             this.lblDurum.Size = new Size(500, 30);
             this.lblDurum.Location = new Point(0, 320);
             this.lblDurum.Name = "lblDurum";
+            this.lblDurum.TabIndex = 3;
 
             // Form
             this.AutoScaleDimensions = new SizeF(7F, 15F);
